When the squad read gives up waiting, because the quiet period or the cap ran out, or because a team's player list never came, the caller still gets an ordinary-looking reading. Nothing tells a caller whether the snapshot is whole. A player whose answers never arrived looks like one the game offers no talk to. A team whose list never came looks empty. Players whose id never came are dropped without a trace. The reading should say whether it is complete and, when it is not, what is missing, so callers can re-read or warn instead of acting on gaps.

The read runs in stages. Team paths come first, then each player's paths, asked a few a frame, then each player's progress report once his role has arrived. Tick decides when to stop. It computes `complete` from the asked count, every member's id, and every row's id, rating, role, actions and both attribute lists. It can also stop on `quiet` (8 frames and 0.25 s without change) or on the cap (4 s after the last player was asked). When it stops, the only trace of why is the timing mark, "answers" or "answers, waited out", which goes into a log line. Build receives nothing about it, so the Reading it returns looks the same either way.

That matters downstream. In Build, a row whose praise or criticism items never arrived gets a null conversation, so the fourth SquadPlayer argument is false. That is exactly what a player the game offers nothing to looks like. A row with no attribute lists has ReportRead false, and the only sign of it is the note about players without a progress report. A row whose UniqueId never arrived is skipped by the `is not { } uid` test, in the same `continue` that drops repeated ids. So the caller cannot even count those players. The reading is handed to the screen code and the probe, which plan talks from it. They would plan around gaps without knowing they are gaps.

Teams have a similar hole. The second team-level wait gives up after 2 s whatever is missing. If one team's PlayersAvailableForTraining never arrived, that team's `Players` stays null and ReadPlayers makes no rows for it. Tick can then find every row complete and stop with "answers". The reading lists the team, but with no players, just as if nobody were available.

What I want is for the Reading to carry four things. The first is a flag saying whether every awaited answer arrived. The second is a map from player unique id to the names of the values that never arrived. The third is the list of teams whose player list never came. The fourth is a count of players dropped for lacking an id. All four are new public members, so existing code that only reads Teams, Players, PlayerRefs, the conversation maps and Squads keeps working. The test that just stores the reading still compiles.

The flag has to agree with the stopping rule Tick already uses. Otherwise "complete" would mean two things. So I move the per-row part of that rule into the row itself: a `Complete` property covering rating, role, ActionsRead and both attribute lists. Tick's condition becomes the id check plus that property, which has the same meaning as today's expression. Next to it goes a `Missing()` method. It lists the names of whichever of those values are null, in the order they are asked. For Fm27 it names the praise and criticism item lists, and otherwise the action node, matching ActionsRead. By construction the list is empty exactly when Complete is true. That keeps the Reading's map and flag consistent with each other and with Tick.

Name and position stay out of both. The comment above `complete` says they are not required for completeness, and a missing name only yields an empty readable name. Listing them as missing would make a reading incomplete for something the read never waits for. The id also stays out of the per-player list, because a row without an id has no key to file it under. Instead, Build splits its skip in two: no id increments `Unidentified`, and a repeated id is still dropped silently as before. Today a row without an id already blocks `complete`, so such a read is always waited out. Now it at least says how many players that was.

Build needs to know how Tick ended, so it takes `complete` as a parameter. It can't just use the value as it stands, because of the team case. A team with no player list contributes no rows and so cannot block `complete`. Build therefore collects teams whose `Players` is null into `UnreadTeams`, through the same `byRow` mapping it already builds. It then sets the Reading's flag to `complete` and-ed with that list being empty. I considered having Tick fold the teams in, but Tick knows rows, not the SquadTeam objects the caller sees. Build is where those exist.

Here are two examples. Take a read of 20 players on one team, where 3 players' progress reports never answer, so their Rises and Falls stay null. Tick stops on quiet, once 8 frames and 0.25 s have passed without a new answer. Today the caller gets 20 SquadPlayers, 3 with ReportRead false, and nothing more. With the new lines, the same 20 players come back. Complete is false, and Missing holds 3 entries, each listing "IncreasedAttributes" and "DecreasedAttributes". UnreadTeams is empty and Unidentified is 0.

Now take two teams, where the second team's player list never arrives but all 15 rows of the first team complete. Tick's `complete` is true and the log says "answers". Today the reading looks whole. With the new lines, UnreadTeams holds the second team and Complete is false, even though Missing is empty.

Build is wrapped in a try, and the caller gets null if it throws, so the flag only exists on a built reading. I add one log line after the existing summary, only when a built reading is incomplete. It gives the three counts, so the log tells the same story the caller now gets. The existing summary line and its text stay as they are. The null from the first stage, when there are no teams or no human, is unchanged. The Read comment keeps that sentence and adds that a reading built after the later waits ran out is still handed over, marked incomplete.

Comments have to follow. The header says what the finished Reading carries, so it gains the gaps. The Reading class gets doc comments on each new member. The comment on Build's id skip now says unidentified rows are counted. Each place where Missing is filled notes that only awaited values are listed.

There are two ways this could be done differently. One is to keep the per-player missing names as a field on SquadPlayer. That type lives elsewhere and is built through a positional constructor used here, so changing it reaches beyond this reader. A map on the Reading keyed by uid sits alongside PlayerRefs and the conversation maps and follows their pattern. The other is to return null for any incomplete read. That would throw away a mostly good snapshot and break callers that currently get one after a wait-out.

A test should pin the agreement between the pieces. A read where every value arrives should give Complete true, an empty Missing, no UnreadTeams and Unidentified 0. A read where a row's report never answers should give Complete false and that uid mapped to the two attribute names. For Fm27 and the other product it should check that the right action names appear when those values are absent. It should also check that a duplicate uid still produces one player and does not raise Unidentified.

@@ -6,7 +6,9 @@
  * watch and hold so they are released together when the read ends. A Timing object runs alongside
  * to log how long each step took and how much of it was spent in this code. The finished Reading
  * carries teams, players, player references, their offered conversations and per-team squad
- * counts, and goes to the caller's callback.
+ * counts, and goes to the caller's callback. A reading built after the waits ran out says so: it
+ * is marked incomplete and names, per player, the awaited values that never arrived, the teams
+ * whose player list never came and how many players could not be identified.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +66,30 @@
         public readonly Dictionary<long, TypedValue> PraiseConversations = new();
         public readonly Dictionary<long, TypedValue> CriticismConversations = new();
         public readonly Dictionary<SquadTeam, (int players, int loans, int out_)> Squads = new();
+        /// <summary>
+        /// True when every awaited answer arrived before the reading was built; false when the
+        /// read was waited out, in which case the members below say what is missing.
+        /// </summary>
+        public bool Complete;
+        /// <summary>
+        /// Per player unique id, the names of the awaited values that never arrived; players with
+        /// every value are absent.
+        /// </summary>
+        public readonly Dictionary<long, List<string>> Missing = new();
+        /// <summary>
+        /// Teams whose list of players available for training never arrived, so they have no
+        /// players here although they may have some in the game.
+        /// </summary>
+        public readonly List<SquadTeam> UnreadTeams = new();
+        /// <summary>
+        /// Players asked whose unique id never arrived; they are left out of Players.
+        /// </summary>
+        public int Unidentified;
     }
 
     // Reads the whole squad and hands the gathered reading to done, once, on a tick; null if
-    // there is nothing to read yet or the game didn't answer within the timeouts.
+    // there is nothing to read yet or the game didn't answer within the timeouts. A reading built
+    // after the later waits ran out is still handed over, with Complete false and its gaps listed.
     public static void Read(Action<Reading> done)
     {
         int n = ++readings;
@@ -157,6 +179,29 @@
         public TypedValue Rises, Falls;
         public bool ReportAsked;
         public bool ActionsRead => Fm27 ? PraiseItems != null && CriticismItems != null : Actions != null;
+        /// <summary>
+        /// Every value the read waits for, besides the id, has arrived; name and position are not
+        /// among them.
+        /// </summary>
+        public bool Complete => Rating != null && Role != null && ActionsRead && Rises != null && Falls != null;
+
+        // The names of the awaited values still missing, in the order they are asked; empty exactly
+        // when Complete is true.
+        public List<string> Missing()
+        {
+            List<string> missing = new();
+            if (Rating == null) missing.Add("TrainingRating");
+            if (Role == null) missing.Add("NewRole");
+            if (Fm27)
+            {
+                if (PraiseItems == null) missing.Add("PraiseItems");
+                if (CriticismItems == null) missing.Add("CriticismItems");
+            }
+            else if (Actions == null) missing.Add("Actions");
+            if (Rises == null) missing.Add("IncreasedAttributes");
+            if (Falls == null) missing.Add("DecreasedAttributes");
+            return missing;
+        }
         public int Arrived => new[] { Uid, Name, Position, Rating, Role, Actions, PraiseItems, CriticismItems, Rises, Falls }.Count(v => v != null);
     }
 
@@ -303,7 +348,7 @@
             // Name and Position are not required for completeness; a missing name only yields an
             // empty readable name.
             bool complete = asked == rows.Count && members.All(m => m.Uid != null)
-                && rows.All(r => r.Uid != null && r.Rating != null && r.Role != null && r.ActionsRead && r.Rises != null && r.Falls != null);
+                && rows.All(r => r.Uid != null && r.Complete);
             // Quiet needs both 8 frames and 0.25 s without change, and only after every player has
             // been asked.
             bool quiet = asked == rows.Count && quietFrames >= QuietFrames && now - lastChange >= Quiet;
@@ -319,7 +364,7 @@
             // A failure while building is logged and the caller then receives null.
             try
             {
-                reading = Build(teams, rows, ownId, human);
+                reading = Build(teams, rows, ownId, human, complete);
             }
             catch (Exception e)
             {
@@ -330,6 +375,8 @@
             timing.Ended = true;
             bound.LetGo();
             EasyTrainingTalksPlugin.Logger.LogInfo($"[EasyTalk] squad read: {rows.Count} players, {members.Count} squad members, {perFrame} a frame; {timing}");
+            if (reading is { Complete: false })
+                EasyTrainingTalksPlugin.Logger.LogInfo($"[EasyTalk] squad read incomplete: {reading.Missing.Count} players missing answers, {reading.Unidentified} without an id, {reading.UnreadTeams.Count} teams without a player list");
             done(reading);
         }
 
@@ -378,8 +425,8 @@
         }
     }
 
-    // Turns the rows into the reading.
-    private static Reading? Build(List<TeamRow> teamRows, List<Row> rows, long? ownId, TypedValue? human)
+    // Turns the rows into the reading; complete tells whether Tick saw every awaited answer.
+    private static Reading? Build(List<TeamRow> teamRows, List<Row> rows, long? ownId, TypedValue? human, bool complete)
     {
         Reading reading = new() { Human = human };
         // A team is marked as the human's own by id when ownId is known, otherwise by its
@@ -391,11 +438,23 @@
         // Pairs each team row with the team at the same index of reading.Teams.
         for (int i = 0; i < teamRows.Count; i++) byRow[teamRows[i]] = reading.Teams[i];
 
+        // A team whose player list never arrived had no rows asked, so it would read as empty.
+        foreach (TeamRow team in teamRows.Where(team => team.Players == null)) reading.UnreadTeams.Add(byRow[team]);
+        // complete already requires every asked row's values and every member id; a missing team
+        // list left no rows to wait for, so it is checked here.
+        reading.Complete = complete && reading.UnreadTeams.Count == 0;
+
         var uids = new HashSet<long>();  // one row a player
         foreach (Row row in rows)
         {
-            // Rows without an id are skipped, and for a repeated id only the first row is kept.
-            if (GameData.Number(row.Uid) is not { } uid || !uids.Add(uid)) continue;
+            // Rows without an id are counted as unidentified and skipped, and for a repeated id
+            // only the first row is kept.
+            if (GameData.Number(row.Uid) is not { } uid)
+            {
+                reading.Unidentified++;
+                continue;
+            }
+            if (!uids.Add(uid)) continue;
             // The action record is used only when Fm27 is false.
             Record actions = GameData.AsRecord(GameData.Field(GameData.AsRecord(row.Actions), "Actions"));
             TypedValue praise = Fm27 ? OfferedConversation(row.PraiseItems) : Talks.ConversationOf(Talks.FindAction(actions, Talks.PraiseAction));
@@ -410,6 +469,9 @@
             reading.PlayerRefs[uid] = row.Player;
             if (praise != null) reading.PraiseConversations[uid] = praise;
             if (criticism != null) reading.CriticismConversations[uid] = criticism;
+            // Only the values the read waits for are listed; a missing name or position is not.
+            List<string> missing = row.Missing();
+            if (missing.Count > 0) reading.Missing[uid] = missing;
         }
 
         // Counts per team; with 30 members of whom 25 are training, and 2 of the other 5 having a
